An automatic wheelchair preparation can leave things inconsistent when something changes while the rider is being spawned. If the menu's cancellation fires while the spawn is in flight, the boarding controller keeps the preparation open and is never told it failed, so it can block every later preparation. And if the player changes vehicles during the spawn, the result is still accepted whenever the vehicle and stop ids match. The rider is then bound to a vehicle generation the player has already left. An interrupted preparation should always be failed back to the controller, and a spawn that outlives the player's vehicle should be discarded.

The automatic path works in two stages. `PrepareWheelchairAutomaticallyAsync` takes `wheelchairLifecycleGate`. It compares the key's `LauncherVehicleGeneration` with `playerVehicleGeneration` and its `HookVehicleGeneration` with `omsiHandler.ActiveVehicleGeneration`, then asks the controller for a preparation through `TryBeginPreparation`. `PrepareWheelchairAsync` then awaits `PrepareWheelchairAtNextStopAsync` and completes the preparation with a target built from the spawn. When the result is unsuccessful, the caller calls `FailPreparation`, so the controller is told how its preparation ended.

There is one path where the controller is not told. `PrepareWheelchairAsync` catches every exception except an `OperationCanceledException` raised while the outer `cancellationToken` is cancelled; that one is left to propagate. It reaches the outer `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which is empty. `FailPreparation` is skipped, the `finally` reports the attempt to the gate, and the controller still holds an open preparation. If that token is anything shorter-lived than the application itself, every later `TryBeginPreparation` probably refuses, and automatic preparation stops for good.

The second gap is in the generation check, which runs only before the spawn. The spawn is an await that can take a while, and the player can switch vehicles during it. Afterwards the only comparison is between `VehicleIdCode` and `StopIdCode`. Take a key with launcher generation 5 and hook generation 7. During the spawn the player leaves and gets back into a bus with the same id code, for example after a reload, so `playerVehicleGeneration` is now 6 and the spawn reports hook generation 8. Today both ids match, so `CreateWheelchairTargetContext` stamps the target with the key's launcher generation 5. `CompletePreparation` accepts it, and the controller follows a rider tied to a vehicle session that no longer exists. With the change, the comparison of spawn hook generation 8 against the key's 7 fails at once. The result is "Hráč mezitím přesedl do jiného vozidla.", and the caller turns it into `FailPreparation` like any other failure.

For that re-check I pull the existing pre-spawn condition into a small private method. The gate entry and the post-spawn check then test exactly the same thing. The spawn's own `HookVehicleGeneration` is also compared with the key, because it states which hook session the rider was created in. That is more direct than the current value alone. I leave the result's `AutoSpawnStopHandled` false for the vehicle-change case. That matches the existing "Autobus mezitím přijel k jiné zastávce." path, and the gate probably drops keys from an old generation anyway.

For cancellation, I considered widening the inner filter so the cancellation becomes an ordinary failure result. That would alter how cancellation travels. Instead I remember the preparation id while `PrepareWheelchairAsync` is running and clear it once it returns; there is no await between the return and the clearing. The existing catch then fails the remembered preparation with "Příprava vozíčkáře byla zrušena.". Calling `FailPreparation` on a preparation the controller may already have cancelled is nothing new: the current code does it whenever `CompletePreparation` returns false.

Cancellation that arrives while waiting on the lifecycle gate, before any preparation began, leaves the id unset, so nothing is failed, as today. A preparation cancelled through the controller's own `preparationToken` still comes back as a failure result under the existing filter, and the caller fails it. No other exception reaches the outer catch, because the inner method swallows everything but outer cancellation. `FinishAttempt` and the release of the gate remain in the `finally`, in the same order.

Tests should pin down two things. A preparation cancelled through the outer token during the spawn must leave the controller able to begin a new preparation. A spawn whose hook generation differs from the key's, or that returns after `playerVehicleGeneration` moved on, must not produce a completed target, even when the vehicle and stop id codes match.

@@ -51,6 +51,11 @@
             spawn.ChairHumanIndex, spawn.ChairHumanPath, spawn.PairNonce, spawn.CompositeNeedsBinding, spawn.CompositePoseReady,
             spawn.ExitAtNextServedStop);
 
+    /// <summary>Whether the player still drives the vehicle the auto-spawn gate granted the attempt for.</summary>
+    private bool IsWheelchairAutoSpawnKeyCurrent(WheelchairAutoSpawnKey key) =>
+        key.LauncherVehicleGeneration == Volatile.Read(ref playerVehicleGeneration) &&
+        key.HookVehicleGeneration == omsiHandler.ActiveVehicleGeneration;
+
     /// <summary>
     /// Runs one attempt the auto-spawn gate granted for this stop and reports its outcome back to
     /// the gate; a stop without standing room ends the stop's attempts.
@@ -59,21 +64,26 @@
     {
         var result = new WheelchairPrepareResult(false, "Příprava vozíčkáře nezačala.");
         var lifecycleEntered = false;
+        long? pendingPreparationId = null;
         try
         {
             await wheelchairLifecycleGate.WaitAsync(cancellationToken);
             lifecycleEntered = true;
-            if (key.LauncherVehicleGeneration == Volatile.Read(ref playerVehicleGeneration) &&
-                key.HookVehicleGeneration == omsiHandler.ActiveVehicleGeneration &&
+            if (IsWheelchairAutoSpawnKeyCurrent(key) &&
                 wheelchairBoardingController.TryBeginPreparation(out var preparationId, out var preparationToken))
             {
+                pendingPreparationId = preparationId;
                 result = await PrepareWheelchairAsync(key, preparationId, preparationToken, cancellationToken);
+                pendingPreparationId = null;
                 if (!result.Success)
                     wheelchairBoardingController.FailPreparation(preparationId, result.Message);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // A preparation interrupted during the spawn is failed so the controller can begin the next one.
+            if (pendingPreparationId is { } interruptedPreparationId)
+                wheelchairBoardingController.FailPreparation(interruptedPreparationId, "Příprava vozíčkáře byla zrušena.");
         }
         finally
         {
@@ -93,6 +103,9 @@
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, preparationToken);
             var spawn = await omsiHandler.PrepareWheelchairAtNextStopAsync(linked.Token);
+            // The rider belongs to the vehicle the gate granted; a vehicle change during the spawn discards it.
+            if (spawn.HookVehicleGeneration != key.HookVehicleGeneration || !IsWheelchairAutoSpawnKeyCurrent(key))
+                return new WheelchairPrepareResult(false, "Hráč mezitím přesedl do jiného vozidla.");
             // The rider belongs to the stop the gate granted; a bus that moved on is served at its next stop.
             if (spawn.VehicleIdCode != key.VehicleIdCode || spawn.StopIdCode != key.StopIdCode)
                 return new WheelchairPrepareResult(false, "Autobus mezitím přijel k jiné zastávce.");
